Changing the password on the account page can be refused because of an unsaved email edit. If the email field holds an address that is already taken, the password save stops and the field is reset. A password change should go through regardless, leaving the email field as typed.

Two commands share Save, and the description at the top of the class says that SaveCommand sends the edited password with the stored email. The duplicate check does not respect that split. It looks only at whether Email differs from user.Email, so it also runs when updatePassword is true. A taken address then produces the ErrEmailAddressExists toast, puts the stored address back in the field and returns before anything is sent. The password is lost to a check on a value that this request does not carry.

Say the stored email is a@example.com, the field holds b@example.com, which another account owns, and the user saves a new password. At present EmailExists returns true, the toast appears, Email goes back to a@example.com and the password stays unchanged. With the check limited to account updates, updatePassword is true, the condition is false at its first term, and Save carries on to the update with b@example.com still in the field. The same input through UpdateAccountCommand behaves as it does now: toast, reset, return.

I put the test on updatePassword first in the condition, so a password save also skips the EmailExists lookup, which is probably a network call that could fail for its own reasons. Resetting Email before a password save would unblock it too, but would throw away what the user typed. Splitting Save in two would duplicate the loading mask and the handling of the social flags for one condition. With three terms guarding one outcome, a single if reads better than nested ones.

A password save with a free but unsaved address already passes the check and leaves the field alone, so the taken case now matches it. Tests should pin down that a password save with a taken address never calls EmailExists, reaches Update and keeps Email as typed, and that an account update with that address still stops. The comments describing the check need to say which command it belongs to.

@@ -3,7 +3,8 @@
  * picture and password-change flags. Property setters keep EmailIsValid and IsValid current as
  * fields change. Save sends an AuthenticationModel to UserService, then persists the returned user
  * through Settings. Two commands share Save: UpdateAccountCommand sends the edited email with the
- * stored password, and SaveCommand sends the edited password with the stored email. DeleteCommand
+ * stored password, and SaveCommand sends the edited password with the stored email. Only
+ * UpdateAccountCommand checks the edited email for duplicates before sending. DeleteCommand
  * asks for confirmation, deletes the account and logs out, and SocialCommand opens the social-link
  * popup after confirmation.
  */
@@ -194,16 +195,14 @@
                 using (UserDialogs.Instance.Loading(maskType: MaskType.Black))
                 {
                     var user = User;
-                    // The duplicate check runs for both commands whenever the field differs from
-                    // the stored address; a taken address resets the field to the stored one.
-                    if (Email != user.Email)
+                    // A password update sends the stored email, so an unsaved edit in the field
+                    // must not block it. Otherwise a changed address is checked for duplicates, and
+                    // a taken one resets the field to the stored address.
+                    if (!updatePassword && Email != user.Email && await UserService.EmailExists(Email))
                     {
-                        if (await UserService.EmailExists(Email))
-                        {
-                            UserDialogs.Instance.Toast(TextResources.ErrEmailAddressExists, System.TimeSpan.FromSeconds(1));
-                            Email = user.Email;
-                            return;
-                        }
+                        UserDialogs.Instance.Toast(TextResources.ErrEmailAddressExists, System.TimeSpan.FromSeconds(1));
+                        Email = user.Email;
+                        return;
                     }
 
                     // The social flags are copied before the update and put back afterwards on the
